A vehicle unit gets a dust emitter and then keeps it. Nothing lets the game say that one particular unit should raise no dust for a while, and running the dust setup again only replaces the emitter with a new one.

Make the dust switchable off and on for each unit, with the current setting readable. Units start with dust on, as today. Switching off should let dust already in the air settle where it is, not vanish at once. Repeating the setup must not bring dust back while it is off, and asking for the setting already in force should change nothing.

SetVehicleDust is the entry point here for vehicle dust, and it takes no arguments. It acts when the unit has a shadow, its class type is Vehicle and a particle manager exists. Its summary says that both old emitters are destroyed first, so calling it again leaves at most one. That makes it safe to repeat, but it can only express one wish, which is that this vehicle should have dust now.

The gap is that the wish for no dust has nowhere to live. A caller could reach for the emitter and destroy it, but the next SetVehicleDust call would attach another, because none of its three conditions records that somebody turned the dust off. The unit itself has to remember the choice, and the method that attaches emitters has to respect it.

I therefore keep a private boolean on UnitObject that starts as true. SetVehicleDust runs from the unit's constructor, and C# runs field initialisers before the constructor body, so the flag is already true when that call arrives. A new unit then passes the added check and meets the same condition as before. Starting from an inverted flag such as "dust disabled" would avoid the initialiser, but it would make every read a double negative.

The check goes at the very top of SetVehicleDust, ahead of the existing condition. Folding it into that long condition would give the same outcome, yet it would bury a per-unit choice among tests about what the unit is and what the scene offers. An early return also lets the summary say plainly that nothing happens while the dust is off. No cleanup is needed on that path, because switching off already releases both emitters.

An optional boolean parameter on SetVehicleDust is the obvious alternative, and I decide against it. A call without the argument would have to mean either "on", which undoes an earlier "off", or "whatever was chosen last", which still needs the stored flag. A separate setter, SetVehicleDustOn, keeps the existing call meaning "refresh the dust" and gives the choice its own name. IsVehicleDustOn sits next to it, in the same shape as IsUnitEMPOn.

Switching off could simply destroy the emitter, as the present method does when it replaces one. In a replacement that is reasonable, since a new emitter takes over. With no successor, though, every particle in the air would disappear with the emitter's game object, and that would look like a glitch behind a moving vehicle. So I stop the emitter, detach it and destroy it after a delay. Stop ends new emission while the live particles play out, and by default it covers child particle systems as well.

Detaching matters because the emitter is parented to the unit transform so that it follows the unit. If it stayed parented, dust simulated in local space would be dragged along while it fades, and destroying the unit would cut it short. Setting the parent to null keeps the world position, so the dust stays where it was raised. The delayed Destroy belongs to the engine, not to the unit, so it still removes the object if the unit is gone by then.

The delay is a constant of 3 seconds. Deriving it from the particle system would be more exact, but start lifetime can be a curve or a range, and the property that exposes it differs between engine versions. The price is that any prefab whose particles live longer than 3 seconds has its tail clipped. I think that is acceptable for dust, though the longest lifetime among the dust prefabs should be checked against it.

Take a vehicle that meets all three conditions and has one emitter. Today, two further SetVehicleDust calls leave it with one fresh emitter, and there is no sequence of calls to this method that leaves it with none. With the new lines, SetVehicleDustOn(false) clears both fields and leaves the old emitter fading in the scene for 3 seconds. A SetVehicleDust call after that returns at once, and SetVehicleDustOn(true) then attaches a new emitter through the usual route. A second SetVehicleDustOn(true) finds the flag already equal and returns, so the running emitter is not restarted.

Units that are not vehicles go through the same methods harmlessly. For a rifleman, switching off passes two empty references to the settling helper, which returns on null, and switching on calls SetVehicleDust, whose condition turns it away. The flag and the emitter can therefore disagree: IsVehicleDustOn reports the choice, not whether particles exist. The same holds for a vehicle switched on while no particle manager exists, which stays bare until SetVehicleDust runs again. The setter's summary says that the conditions still apply.

I set both emitter fields to null when the dust goes off, because the old objects live on for a few seconds and must no longer be treated as this unit's dust. Otherwise code that starts the emitter when the unit moves could revive one that is meant to be fading. Such code probably exists in the movement handling, and it probably tolerates an empty field already, since a unit that fails the conditions never receives an emitter. That still has to be checked before anything calls the new setter. The comment on storing the component mentions only the next call finding and destroying it, so it gains the second use.

A play-mode test should pin down that a new vehicle has dust on, and that switching off empties both fields while the old emitter survives briefly without a parent and is gone after the delay. It should call SetVehicleDust while the dust is off and expect no emitter, then switch on and expect exactly one. Asking twice for the same state should keep the same component instance. Destroying the unit during the fade is worth a case too, because that is where a leftover object would show.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested types that PeopleController uses for units, enemy groups, facing and path
  * requests. UnitObject gets a state enum, code that attaches a dust particle emitter to vehicle
- * units, teardown for the materials of its renderers, and a struct that bundles one shooting
+ * units and can switch that dust off and on for each unit, teardown for the materials of its
+ * renderers, and a struct that bundles one shooting
  * target's references. EnemyUnitSlot groups unit game objects under a building id. Direction lists
  * sixteen compass points plus Z. PathFindQueueItem records one pending path request, and
  * PathFindQueueList holds such requests with a slot id and a timer.
@@ -26,13 +27,25 @@
             Landing,
         };
 
-        /// <summary>
-        /// Only acts when the unit has a shadow, the unit's class type is Vehicle and a particle
-        /// manager exists. Both old emitters are destroyed first, so repeated calls leave at most
-        /// one dust emitter rather than stacking them.
+        // How long, in seconds, a switched-off dust emitter stays in the scene so that the
+        // particles it has already thrown up can fade out before it is destroyed.
+        private const float DustSettleTime = 3f;
+
+        // Whether this unit is allowed to have dust. SetVehicleDust attaches nothing while it is
+        // false.
+        private bool isVehicleDustOn = true;
+
+        /// <summary>
+        /// Does nothing while the dust is switched off for this unit, see SetVehicleDustOn.
+        /// Otherwise only acts when the unit has a shadow, the unit's class type is Vehicle and a
+        /// particle manager exists. Both old emitters are destroyed first, so repeated calls leave
+        /// at most one dust emitter rather than stacking them.
         /// </summary>
         public void SetVehicleDust()
         {
+            if (!isVehicleDustOn)
+                return;
+
             if (shadow != null && GVar.Instance.GetUnitClassType(unitUnitBase.unitType) == Base.ObjectClassType.Vehicle && ControllerHelper.particleManager != null)
             {
                 if (vehicleDustParticleSystem != null)
@@ -84,7 +97,7 @@
                     newDust.transform.parent = unitTransfom;
 
                     // Keeps the component in the field for its kind, so the next call can find and
-                    // destroy it.
+                    // destroy it, and SetVehicleDustOn can find it and let it settle.
                     if (unitUnitBase.unitType == UnitBase.UnitType.Hovercraft)
                     {
                         hoverDustParticleSystem = newDust.GetComponent<ParticleSystem>();
@@ -95,6 +108,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the dust of this unit on or off. A new unit starts with it on, and asking for
+        /// the state it already has changes nothing. Switching off lets the dust in the air settle
+        /// instead of cutting it short. Switching on goes through SetVehicleDust, so the unit gets
+        /// dust only if it meets the conditions there.
+        /// </summary>
+        public void SetVehicleDustOn(bool isOn)
+        {
+            if (isVehicleDustOn == isOn)
+                return;
+
+            isVehicleDustOn = isOn;
+
+            if (isOn)
+            {
+                SetVehicleDust();
+            }
+            else
+            {
+                // The settling emitters no longer belong to this unit, so the fields are cleared.
+                SettleDust(vehicleDustParticleSystem);
+                vehicleDustParticleSystem = null;
+                SettleDust(hoverDustParticleSystem);
+                hoverDustParticleSystem = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dust is allowed for this unit, not whether an emitter exists right now.
+        /// </summary>
+        public bool IsVehicleDustOn()
+        {
+            return isVehicleDustOn;
         }
 
         public bool IsUnitEMPOn()
@@ -124,6 +172,21 @@
             {
                 UnityEngine.Object.Destroy(cardEffectRing.GetComponent<Renderer>().material);
             }
+        }
+
+        /// <summary>
+        /// Stops an emitter and leaves it where it is while its last particles fade. Once detached
+        /// it no longer moves with the unit, and the delayed Destroy still removes it if the unit
+        /// is gone by then.
+        /// </summary>
+        private static void SettleDust(ParticleSystem dust)
+        {
+            if (dust == null)
+                return;
+
+            dust.transform.parent = null;
+            dust.Stop();
+            UnityEngine.Object.Destroy(dust.gameObject, DustSettleTime);
         }
 
         /// <summary>
